Delayed calls made through PBInfo cannot be cancelled. A panel that schedules an auto-close and is then closed by hand still gets the callback seconds later. Delays also run on scaled time, so nothing fires while the game is paused with a time scale of zero. Callers also cannot tell whether a call is still pending, and a call lost when the helper object goes away looks pending forever.

Scheduling should hand back something that can cancel that one call or all pending calls. There should be an opt-in delay that ignores the time scale. Existing callers must keep working unchanged.

Today CallAfterDelay starts a coroutine on the stored instance and returns nothing. That coroutine waits on a WaitForSeconds and then invokes the action. Once scheduled, the call cannot be stopped. The only way a call does not run is if the object holding the coroutine is deactivated or destroyed, which the existing summary admits.

For a caller like the lottery panel, which schedules disableRoulettePanel after delayBeforeAutoClose, this is a real gap. If the player closes the panel early and opens it again before the delay runs out, the old callback still fires and closes the fresh panel. The caller has no handle it could use to stop it.

The second gap is time. WaitForSeconds counts scaled time, so a call scheduled while Time.timeScale is 0 does not advance until the scale changes. That is right for gameplay timers but wrong for UI that should close during a pause. Take a call with delay 3 made while the scale is 0. Today it never fires while paused. With the new option it fires about three real seconds later.

I want every scheduled call to get an integer id. CallAfterDelay keeps its two parameters and now returns that id, and changing the return type from void to int leaves every statement-style call compiling as before. A three-parameter overload takes a realtime flag, and the old signature forwards to it with false, so existing behaviour stays on scaled time. CancelDelayedCall stops one call, CancelAllDelayedCalls stops everything pending, and IsDelayedCallPending plus a PendingDelayedCallCount property let callers ask about the state.

The code itself suggests an alternative: return the Coroutine from StartCoroutine and let callers pass it to StopCoroutine on Instance. I prefer not to. That would leak the coroutine machinery into every caller and tie them to the instance staying alive. It also gives no way to ask whether a call already fired, because a finished Coroutine object looks the same as a live one. An id looked up in a static table answers all three needs. The public NoDelayedCall constant of 0 gives callers a value for "nothing scheduled" to keep in a field. The counter skips it when it wraps, so it is never handed out.

The table maps ids to the Coroutine returned by StartCoroutine. Cancelling removes the entry and calls StopCoroutine on it. The coroutine itself now takes the id. When its wait ends, it removes its own entry before invoking the action. Because of that order, an action that cancels its own id gets false back, and an action that schedules or cancels other calls does not disturb the table underneath its own run. If the action throws, the id is already gone and does not linger as pending.

Take a call scheduled at time t with delay 3 and cancelled at t plus 1. Under the present lines the action still runs at t plus 3, and a second cancel attempt is not even possible. Under the new lines the first CancelDelayedCall returns true and stops the coroutine, so nothing runs. A second CancelDelayedCall with the same id returns false, and so does one made after the call has fired normally.

The realtime branch measures against Time.realtimeSinceStartup. I use a loop that yields null until the end time passes, written as do-while so it always yields at least once. That matters for a zero or negative delay. Without the first yield the coroutine would finish inside StartCoroutine, before the id is stored. The action would run synchronously, and the table would gain an entry for a coroutine that has already ended. With the yield, a realtime call always fires on a later frame, like the scaled path. Since the coroutine cannot finish before StartCoroutine returns, storing the routine right after starting it is safe.

StartCoroutine on an inactive object probably logs an error and returns null instead of running anything. In that case I leave the id out of the table, so IsDelayedCallPending reports false and CancelDelayedCall returns false rather than pretending a call is waiting. The caller still gets an id back, which stays harmless.

Lifecycle needs care, because the table is static and outlives the object. Unity stops an object's coroutines when the object is deactivated or destroyed, but not when only the component is disabled. OnDisable therefore clears the table only when gameObject.activeInHierarchy is false, and OnDestroy clears it unconditionally. Both check that instance is this, so a stray second PBInfo does not wipe the calls of the real one. Without this, ids lost that way would count as pending forever and PendingDelayedCallCount would drift upward. The summary of CallAfterDelay and the class header comment both change to say that lost calls stop counting as pending and that ids can cancel.

CancelAllDelayedCalls walks the table's values and stops each routine before clearing. StopCoroutine does not touch the table, so the enumeration is safe even when it is called from inside a firing action. That action has already removed its own entry by then.

Nothing else in the class changes. The version check, the resize and orientation polling, the review alert, and the text and file helpers are untouched. ShareButton starts its own coroutine directly on Instance, and that path is unaffected because only calls made through CallAfterDelay go into the table. The lottery panel's existing call compiles and behaves exactly as before, since it still gets scaled time and simply ignores the returned id.

A test in play mode should pin down several things. A scheduled call fires once after its delay and is no longer pending afterwards. A cancelled call never fires, and cancelling twice gives true and then false. Cancelling NoDelayedCall gives false. A realtime call with delay 0.1 fires while Time.timeScale is 0, but a scaled one does not. A zero-delay realtime call does not fire before CallAfterDelay returns. Deactivating the PBInfo object drops PendingDelayedCallCount to zero, while disabling only the component leaves it unchanged and the call still fires. An action that cancels its own id sees false, and one that schedules a new call leaves exactly that new call pending.

@@ -1,6 +1,8 @@
 /*
  * Gathers app-wide helpers on one scene object. Awake stores the instance that CallAfterDelay runs
- * its coroutines on. Initialize compares the saved app version with the current one to set the
+ * its coroutines on; each delayed call gets an id that can cancel it before it fires, and pending
+ * calls are forgotten when that object is deactivated or destroyed. Initialize compares the saved
+ * app version with the current one to set the
  * first-run and new-version flags, then saves the current version. Update polls the screen size to
  * raise resize and orientation events, and shows the ForceAppReview alert when allowed. The static
  * rest splits and joins delimited text, reads and writes key-XORed line files, destroys objects
@@ -19,6 +21,11 @@
 	private const string kPBID = "PBID";
 	private const float bannerHeight = 50f;
 
+	/// <summary>
+	/// Never returned by CallAfterDelay, so callers can keep it in a field for "nothing scheduled".
+	/// </summary>
+	public const int NoDelayedCall = 0;
+
 	public static Action onOrientationChanged;
 	public static Action onMainCameraResize;
 	public static Action onResumeAfterPause;
@@ -28,12 +35,18 @@
 	public static string PreviousVersion;
 
 	private static PBInfo instance;
+	// Pending delayed calls by id. An id leaves the table when its call fires, is cancelled, or
+	// its coroutine is stopped by the object going away.
+	private static readonly Dictionary<int, Coroutine> delayedCalls = new Dictionary<int, Coroutine>();
+	private static int lastDelayedCallId;
 
 	private int screenWidth;
 	private int screenHeight;
 	private bool landscaped;
 
 	public static PBInfo Instance { get { return instance; } }
+
+	public static int PendingDelayedCallCount { get { return delayedCalls.Count; } }
 
 	public static bool isLandscaped { get { return Screen.width > Screen.height; } }
 
@@ -115,6 +128,17 @@
 		if (!paused && onResumeAfterPause != null) onResumeAfterPause();
 	}
 
+	void OnDisable() {
+		// Unity stops the coroutines of an object that is deactivated, but not of a component
+		// that is only disabled, so only the first case drops the pending ids.
+		if (instance == this && !gameObject.activeInHierarchy) delayedCalls.Clear();
+	}
+
+	void OnDestroy() {
+		// Destroying the object stops its coroutines as well.
+		if (instance == this) delayedCalls.Clear();
+	}
+
 	void reviewAnswered(int result) {
 		// Only a result of 1 opens the store page; any other answer does nothing.
 		if (result == 1) Application.OpenURL(PBProjectProperties.AppURL);
@@ -126,14 +150,63 @@
 
 	/// <summary>
 	/// Needs Awake to have run. The coroutine lives on the stored instance, so it is lost if that
-	/// object is deactivated or destroyed.
-	/// </summary>
-	public static void CallAfterDelay(float delay, Action action) {
-		instance.StartCoroutine(callAfterDelay(delay, action));
-	}
-
-	static IEnumerator callAfterDelay(float delay, Action action) {
-		yield return new WaitForSeconds(delay);
+	/// object is deactivated or destroyed, and its id then stops counting as pending. Returns an
+	/// id for CancelDelayedCall. The delay runs on scaled time, so it stalls while Time.timeScale
+	/// is 0.
+	/// </summary>
+	public static int CallAfterDelay(float delay, Action action) {
+		return CallAfterDelay(delay, action, false);
+	}
+
+	/// <summary>
+	/// With realtime set the delay is measured with Time.realtimeSinceStartup, so it runs out even
+	/// while Time.timeScale is 0. Either way the action runs on a later frame, never inside this
+	/// call.
+	/// </summary>
+	public static int CallAfterDelay(float delay, Action action, bool realtime) {
+		int id = ++lastDelayedCallId;
+		if (id == NoDelayedCall) id = ++lastDelayedCallId;
+		Coroutine routine = instance.StartCoroutine(callAfterDelay(id, delay, action, realtime));
+		// StartCoroutine gives null when the object is inactive; such a call never fires, so it
+		// is not recorded as pending.
+		if (routine != null) delayedCalls[id] = routine;
+		return id;
+	}
+
+	/// <summary>
+	/// Stops a call that has not fired yet and returns true. Returns false for an id that has
+	/// already fired, was cancelled before, or is NoDelayedCall.
+	/// </summary>
+	public static bool CancelDelayedCall(int id) {
+		Coroutine routine;
+		if (!delayedCalls.TryGetValue(id, out routine)) return false;
+		delayedCalls.Remove(id);
+		instance.StopCoroutine(routine);
+		return true;
+	}
+
+	public static bool IsDelayedCallPending(int id) {
+		return delayedCalls.ContainsKey(id);
+	}
+
+	public static void CancelAllDelayedCalls() {
+		foreach (Coroutine routine in delayedCalls.Values) instance.StopCoroutine(routine);
+		delayedCalls.Clear();
+	}
+
+	static IEnumerator callAfterDelay(int id, float delay, Action action, bool realtime) {
+		if (realtime) {
+			// Yields at least once, so even a zero delay fires on a later frame.
+			float end = Time.realtimeSinceStartup + delay;
+			do {
+				yield return null;
+			} while (Time.realtimeSinceStartup < end);
+		} else {
+			yield return new WaitForSeconds(delay);
+		}
+		// The id leaves the table before the action runs, so the action may schedule or cancel
+		// other calls, and cancelling its own id returns false.
+		delayedCalls.Remove(id);
 		action();
 	}
 
